In the quick tabble selector, clicking a faded item does nothing visible, so the user can't tell whether the click registered or where the tabble already is. If that tabble is already in the panel, the click should scroll to it and draw attention to the selector, without adding a second copy.

A click on a tree item only produces something when the item's opacity is above 0.5. Otherwise addItem becomes an empty async and the click is then marked handled, so it is swallowed without any sign to the user. Items are probably faded because their tabble has already been added, although that dimming is done elsewhere and still has to be checked. In that situation the useful answer to a click is to show the existing entry, which may have scrolled out of sight in a long panel.

I keep the opacity test as the only gate for adding and make the other branch look through wp_tabbles.Children for a ucTabbleTree whose m_ak equals the clicked item's m_ak. I compare m_ak and not the tree item itself, because the entry in the panel is a separate ucTabbleTree from the one clicked. Lowering the opacity threshold would be wrong, since it would allow duplicates. When a match is found it is brought into view and the selector's border flashes at low intensity. The flash matters because scrolling alone shows nothing when the entry is already on screen.

Take an item at opacity 0.3 whose tabble is in the panel: today nothing changes on screen, whereas with this the panel scrolls to that entry and the border flashes. If the same item has no matching entry, the search finds nothing and the click stays as quiet as it is now. At 1.0 the adding branch runs as before. Exactly 0.5 falls on the faded side, because the comparison is strict.

The panel may hold children of other types, so anything that is not a ucTabbleTree is skipped, and the search stops at the first match. The constructor keeps its parameters, since the panel, selector and clicked item are already held. A test should pin down that a faded click leaves the child count unchanged, picks the entry with the equal m_ak among several, still ends with the event handled, and does not flash when there is no match.

@@ -261,11 +261,27 @@
       this.TabbleTree = kit;
       this.MouseEventArgs = ea;
     }
+    /// <summary>
+    /// Scrolls to the item the panel already holds for the clicked tabble and flashes the
+    /// selector's border. Does nothing when the panel holds no such item.
+    /// </summary>
+    private void ShowAlreadyAddedItem()
+    {
+      foreach (object child in wp_tabbles.Children) {
+        ucTabbleTree added = child as ucTabbleTree;
+        if (added != null && object.Equals(added.m_ak, TabbleTree.m_ak)) {
+          added.BringIntoView();
+          Misc.fai_lampeggiare_bordo(Misc.bordo_o_rett.NewBor_border(TabbleSelector.border_flash), 3.0, Misc.flash_max_intensity.Fmi_low, false);
+          return;
+        }
+      }
+    }
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       FSharpAsync<Unit> addItem;
-      // Nothing is added when the clicked item's opacity is 0.5 or less. For example, at 0.3
-      // addItem is empty, but the event is still marked handled.
+      // Nothing is added when the clicked item's opacity is 0.5 or less; a matching item already
+      // in the panel is shown instead. For example, at 0.3 addItem is empty, but the event is
+      // still marked handled.
       if (TabbleTree.Opacity > 0.5) {
         // New tree item for the same tabble and name, placed in the dialog canvas with no parents
         // available for moving.
@@ -285,6 +301,7 @@
         // inserts newItem.
         addItem = AsyncPrimitives.MakeAsync<Unit>(new BindTabbleControlAsync2(createControl, insert));
       } else {
+        ShowAlreadyAddedItem();
         addItem = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
       FSharpAsync<Unit> markHandled = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainRec.MarkEventHandled(MouseEventArgs));
